ProcessPage is harder to follow than the work it does. The same mouse-release sequence is written out three times. The "has enough time passed since the click" arithmetic is written out twice. Two word searches are hand-rolled loops, one with an extra found flag, and the bullet search marks unfound bullets with a fake screen point. Anyone adjusting one of these has to spot and match its copies. Please make each of these read simply and exist in one place, with the automation run unchanged: same clicks, waits, log messages and step order.

ProcessPage is one large switch over the automation state, and several of its cases carry bookkeeping that hides what the step is for. None of it is wrong today. The trouble is that a reader has to work out that three blocks are the same block, or that a strange point value means "not found yet", before the step itself makes sense. I want to take that bookkeeping out while the automation does exactly what it does now.

The clearest repetition is the release. Dragging, DroppingInput and DraggingX each call ReleaseMouseButton with button 0, then PreviousState, then increment the automation state. The only difference is the boolean: true for DroppingInput, false for the other two. The order matters, because the increment acts on whatever state PreviousState leaves behind, so three hand-kept copies are three chances to get it subtly wrong.

I put those three calls in a private method, ReleaseAndAdvance, that takes the boolean and passes it straight through. Dragging still calls it only when WalkToPoint returns true, so an unfinished walk leaves the button down as before. I considered merging the DroppingInput and DraggingX cases and deriving the flag from the state, but that would trade two plain calls for a condition, and the two states are separate destinations for other steps.

The waits are the second repetition. SettleTIme reads the clock, subtracts _clickTime and compares TotalMilliseconds with 1000. Transition does the same with 10000, using variables suffixed with a 2, because all the cases of a switch share one scope and the plain names are already taken. Those suffixes are a symptom of the copy. A small method, HasElapsedSinceClick, can hold the arithmetic and leave each case with only its own limit.

The comparison has to stay strict. Take a click at 12:00:00.000 and a call at 12:00:01.000. The present SettleTIme lines get 1000 and test 1000 > 1000, which is false, so the step waits for another call. HasElapsedSinceClick(1000) makes the same test and also returns false. One millisecond later both give true. At 10000 Transition behaves the same way, so neither wait grows or shrinks. The clock is still read once per call, through _dateTime, which keeps the waits drivable by a substituted clock.

The searches come next. ClickOnAffix walks WordList for the first word whose lower-cased text contains the lower-cased WrongText. GetBlank walks it for the first word that is not grayed and contains an underscore, and it also keeps blankExists, which is true exactly when wordToClickWithUnderscore has been assigned. That flag says nothing the reference does not already say. Both loops are what FirstOrDefault does: take the first match in list order, or null when there is none.

For GetBlank, suppose the list holds "re__" already grayed, "__ing" not grayed, and "cat". The present loop rejects the first because it is grayed, takes the second, sets the flag and breaks. FirstOrDefault with the same condition rejects the first and returns the second. If only "cat" were left, the loop would end with the flag false and the automation would go to GetParagraphInputs. With the new lines the result is null, and the null test leads to the same assignment.

ClickOnAffix has no guard for a missing match: it hands null to ClickOnSprite, and the comment above it says so. That is worth keeping as it is, since a run in which no word contains the affix is probably meant to surface as a problem instead of being skipped. FirstOrDefault returns null there, so the comment remains true. First would throw instead, which is why I do not use it. I also keep both locals typed as IText, so ClickOnSprite is called with the same static type.

I thought about a shared method for the two searches, taking the condition as a parameter. It would only wrap FirstOrDefault under another name, so calling the library method directly in both cases is shorter and more familiar. The element type of WordList already converts to IText, because the present loops assign it that way, and an ordinary generic list gives me the extension method without any new dependency.

GettingBullets is the last piece. It fills a dictionary from character index to Point, storing (-2,-2) for every bullet, then sweeps the columns and overwrites that placeholder the first time a column maps to the index. The stored point is never used for anything else in the sweep: the dot is built from localX, not read back from the dictionary. All the dictionary really remembers is which bullets still have to be found.

A HashSet<int> of unlocated indexes says that directly. Remove returns true only if the index is still there, so one call answers both "is this a bullet" and "is this the first column over it". It also removes the second Point built from the same column and Y, since the one passed to ConvertLocationToCharacterPosition can serve for the log line and the dot as well.

Take "un•do", where the bullet is index 2, and suppose columns 31 to 38 map to it. Today the dictionary holds 2 with (-2,-2). Column 31 matches the placeholder, logs the message, replaces the entry and adds the dot at WordText.X + 31. Column 32 finds a real point in the entry and does nothing. With the set, which starts as {2}, Remove(2) succeeds at column 31, with the same message and the same dot, and fails at column 32 because the set is empty. A column over "u" maps to index 0, which neither collection holds, so it is ignored both ways.

Order is preserved too. Dots are appended as the sweep reaches them, so they stay left to right, which matters to whatever picks a dot by position afterwards. A bullet that no column maps to yields no dot either way; it simply stays in the set, just as its placeholder stays in the dictionary now. I leave the calculation of Y alone, inside the sweep, because moving it would be a separate question about when the text's height is known.

The comments need care. The one about the sentinel and the one about replacing it both become false, so they have to describe the set instead. The remark that DroppingInput and DraggingX step on through PreviousState and an increment moves to the new method, where that sequence now lives, and the cases keep only the note about the flag. Both new methods are private and introduce no new state.

A test should pin the release flags for the three states, and that PreviousState comes before the increment. It should check both waits exactly at and just past their limits, GetBlank with a grayed blank ahead of a usable one and with none left, and a word with two bullets whose characters each span several columns, expecting two dots in order. These should give the same results on the present code, which is the point of the exercise.

@@ -664,37 +664,30 @@
                     // each call moves _startPoint further along toward _endPoint.
                     if (_automation.Controller.WalkToPoint(ref _startPoint, _endPoint, 2f, true))
                     {
-                        _automation.Controller.ReleaseMouseButton(0, false);
-                        _automation.PreviousState();
-                        _automation.State++;
-                    }
-                    break;
-                // DroppingInput and DraggingX both release the button and then step on through
-                // PreviousState and an increment. They differ only in the flag passed to
+                        ReleaseAndAdvance(false);
+                    }
+                    break;
+                // DroppingInput and DraggingX differ only in the flag that reaches
                 // ReleaseMouseButton.
                 case (int)autoState.DroppingInput:
-                    _automation.Controller.ReleaseMouseButton(0, true);
-                    _automation.PreviousState();
-                    _automation.State++;
+                    ReleaseAndAdvance(true);
                     break;
                 case (int)autoState.DraggingX:
-                    _automation.Controller.ReleaseMouseButton(0, false);
-                    _automation.PreviousState();
-                    _automation.State++;
+                    ReleaseAndAdvance(false);
                     break;
                 // Finds the on-screen position of each '•' in WordText, then decides whether a
                 // wrong-bullet click is needed.
                 case (int)autoState.GettingBullets:
-                    Dictionary<int, Point> location = new Dictionary<int, Point>();
+                    HashSet<int> unlocatedBullets = new HashSet<int>();
                     // Get Index points
                     _dot = new List<Point>();
-                    // Every bullet character index is first stored with the sentinel point
-                    // (-2,-2), which marks it as not yet located.
+                    // Every bullet character index starts out in the set and leaves it once the
+                    // sweep below has located the bullet.
                     for (int i = 0; i < WordText.GetText().Length; i++)
                     {
                         if (WordText.GetText()[i] == '•')
                         {
-                            location.Add(i, new Point(-2, -2));
+                            unlocatedBullets.Add(i);
                         }
                     }
                     // Sweeps every pixel column across the text at half its height and converts
@@ -707,23 +700,17 @@
                         double Y = WordText.Height / 2;
                         if (!_automationDetector.IsGUIMode)
                             Y = WordText.NaturalHeight / 2;
-                        var X = new Point(i, Y);
-                        var num = WordText.ConvertLocationToCharacterPosition(X);
-                        if (location.ContainsKey(num))
+                        var localX = new Point(i, Y);
+                        var num = WordText.ConvertLocationToCharacterPosition(localX);
+                        // Remove succeeds only for the first column that maps to a bullet, so
+                        // later columns over the same character are ignored.
+                        if (unlocatedBullets.Remove(num))
                         {
-                            // Only the first column that maps to a bullet is kept. Once the
-                            // sentinel has been replaced, later columns over the same character
-                            // are ignored.
-                            if (location[num] == new Point(-2, -2))
-                            {
-                                var localX = new Point(i, Y);
-                                _logger.Info(string.Format("Adding dot at index {1} point {0}", localX, num), false);
-                                location[num] = localX;
-                                // The local point is offset by WordText's position so the
-                                // controller gets a screen point. For column 31 this gives
-                                // (WordText.X + 31, WordText.Y + Height/2).
-                                _dot.Add(new Point(WordText.X + localX.X, WordText.Y + localX.Y));
-                            }
+                            _logger.Info(string.Format("Adding dot at index {1} point {0}", localX, num), false);
+                            // The local point is offset by WordText's position so the
+                            // controller gets a screen point. For column 31 this gives
+                            // (WordText.X + 31, WordText.Y + Height/2).
+                            _dot.Add(new Point(WordText.X + localX.X, WordText.Y + localX.Y));
                         }
                     }
 
@@ -774,33 +761,17 @@
                 // Picks the first word whose lower-cased text contains WrongText and clicks it. If
                 // no word matches, null is passed to ClickOnSprite.
                 case (int)autoState.ClickOnAffix:
-                    IText wordToClick = null;
-                    foreach (var text in WordList)
-                    {
-                        if (text.GetText().ToLower().Contains(WrongText.ToLower()))
-                        {
-                            wordToClick = text;
-                            break;
-                        }
-                    }
+                    IText wordToClick = WordList.FirstOrDefault(
+                        text => text.GetText().ToLower().Contains(WrongText.ToLower()));
                     _automation.Controller.ClickOnSprite(wordToClick);
                     _automation.State= (int)autoState.DraggingX;
                     break;
                 // Clicks the first word that is not grayed and still contains an underscore. When
                 // none is left, the step moves on to reading the paragraph blanks.
                 case (int)autoState.GetBlank:
-                    bool blankExists = false;
-                    IText wordToClickWithUnderscore = null;
-                    foreach (var text in WordList)
-                    {
-                        if (!text.IsGrayed && text.GetText().Contains("_"))
-                        {
-                            blankExists = true;
-                            wordToClickWithUnderscore = text;
-                            break;
-                        }
-                    }
-                    if (!blankExists)
+                    IText wordToClickWithUnderscore = WordList.FirstOrDefault(
+                        text => !text.IsGrayed && text.GetText().Contains("_"));
+                    if (wordToClickWithUnderscore == null)
                     {
                         _automation.State = (int)autoState.GetParagraphInputs;
                     }
@@ -816,10 +787,7 @@
                 // Returns to GetBlank only after more than 1000 ms have passed since the last
                 // blank click; until then each call does nothing.
                 case (int)autoState.SettleTIme:
-                    var currentTime = _dateTime.Now;
-                    var diffTime = currentTime - _clickTime;
-                   
-                    if (diffTime.TotalMilliseconds > 1000)
+                    if (HasElapsedSinceClick(1000))
                     {
                         _automation.State = (int)autoState.GetBlank;
                     }
@@ -916,9 +884,7 @@
                 // Waits more than 10 000 ms after the check click. After the wrong pass it turns
                 // on _dropCorrect and drags again from word 0; after the correct pass it moves on.
                 case (int)autoState.Transition:
-                    var currentTime2 = _dateTime.Now;
-                    var diffTime2 = currentTime2 - _clickTime;
-                    if (diffTime2.TotalMilliseconds > 10000)
+                    if (HasElapsedSinceClick(10000))
                     {
                         if (!_dropCorrect)
                         {
@@ -968,6 +934,26 @@
 
 
         }
+
+        /// <summary>
+        /// Releases the mouse button and then steps on through PreviousState and an increment, in
+        /// that order. The flag is passed unchanged to ReleaseMouseButton.
+        /// </summary>
+        private void ReleaseAndAdvance(bool releaseFlag)
+        {
+            _automation.Controller.ReleaseMouseButton(0, releaseFlag);
+            _automation.PreviousState();
+            _automation.State++;
+        }
+
+        /// <summary>
+        /// Returns true once more than the given number of milliseconds have passed since
+        /// _clickTime. Exactly that number is not yet enough.
+        /// </summary>
+        private bool HasElapsedSinceClick(double milliseconds)
+        {
+            return (_dateTime.Now - _clickTime).TotalMilliseconds > milliseconds;
+        }
             #endregion
         }
 }
